An alert can carry an expiration time, but the alarm ignores it. An alert whose time has passed still starts sounding on its next hit, and one that expires mid-alarm keeps going until every cycle is used up. Its status also reads "Waiting" long after it can no longer matter. Expired alerts should stay silent, and a running alarm should end when the expiration is reached. The status should say that the alert expired, whether it never fired or was cut short. Alerts without an expiration must behave as they do today.

The alarm loop has two ways to end early today, which are the token and an exception that escapes a cycle, such as one from an `AlarmIteration` handler. At the top of each cycle it checks `token.IsCancellationRequested`, then it writes the statistics, and between cycles it sleeps for the full `interval`. Nothing there looks at `ExpirationAt`, so an alert with an end time sounds exactly like one without. The user sets a limit and the part that makes the noise never reads it.

The status text has the same gap. `ResultText` already owns the phrase "Expired — never fired", but it only returns it when `Completed` is set and `TriggerCount` is not above zero. An alert that was never hit is not completed, so it falls through to "Waiting" however old its expiration is. An alert that did fire can only say "finished", which hides why a count might stop short of the maximum.

I want the expiry rule in one place, on the config, because both the text and the loop need it. `TimeUntilExpiration` returns the remaining time, or null when there is no expiration, and `IsExpired` compares that with zero. With a null value the lifted comparison is false, so an alert without an expiration never counts as expired. Both take the moment as an argument, since the text has to ask about the completion time as well as about now. They are methods and not properties so that the saved settings, which probably serialise public properties, gain no new field.

The comparison runs in UTC. The timestamps in this code come from `DateTime.Now`, and comparing local clock values directly goes wrong by an hour when daylight saving changes. `ToUniversalTime` leaves a UTC value alone and treats both local and unspecified values as local, which is the sensible reading for a time that a user picks. I still have to check that whoever fills in `ExpirationAt` really uses null for "no limit" and not some very old date, because such a date would now count as expired.

For enforcement I extend the check at the top of the cycle and do not add a separate refusal before the loop starts. If an expired alert is hit, the loop breaks before its first cycle, so no statistics are written, `PlayAction` is not reached and `AlarmIteration` is not raised. The `finally` block then does what it does for every ending: it clears the running entry, sets `Completed` and `CompletedAt`, persists and raises `AlarmCompleted`. The result is "Expired — never fired" with no second completion path to keep in step. The tick handling in the alerts view model skips configs that are completed, so the dead alert also stops being evaluated.

The top check alone is not quite enough for a running alarm. With a long interval the loop would sleep well past the expiration, and the alert would look as if it were firing until the sleep ended. Ending at once when the next cycle cannot fit would be simpler, but then the completion time would lie before the expiration and could not be told apart from a press on Stop. So the pause should last until whichever comes first, the next cycle or the expiration.

That pause goes into `WaitForNextCycleAsync`. When there is no expiration, or it lies further away than the interval, the method performs the same single `Task.Delay` with the same token as now. Otherwise it sleeps for the time left and checks again. The repeat matters because a timer can wake a few milliseconds before the wall clock reaches the target, and a single sleep could then let the loop start one more cycle just short of the limit. One extra millisecond per sleep avoids a tight spin on a remainder that would round down to zero.

The repeated sleep has its own edge. The config object is mutable, so its expiration could be moved or cleared while the loop is asleep. The `while` condition therefore requires the remaining time to be positive and no longer than the interval. If the expiration moves far away or becomes null, the wait returns and the loop carries on with its next cycle, and it never tries to sleep for weeks. If Stop is pressed, the token cancels either kind of delay and the exception reaches the existing handler.

Take ten cycles, a ten second interval and an expiration 25 seconds after the first cycle. The present loop plays at roughly 0, 10, 20 and so on up to 90 seconds and ends as "Fired 10/10 — finished". The new loop plays at 0, 10 and 20, sees about 5 seconds left, sleeps those, and breaks at the next check. `TriggerCount` is 3 and the text reads "Fired 3/10 — expired". For an alert that expired yesterday and was never hit, the present text is "Waiting" and the new one is "Expired — never fired".

The "expired" wording for an alert that did fire needs two facts: fewer cycles than `MaxIterations`, and a `CompletedAt` at or after the expiration. A user who presses Stop beforehand still gets "finished", and so does an alarm that used all its cycles. A saved alert that was stopped by hand after its expiration will now read "expired", which seems fair to me. An unfinished alert with a positive count keeps its "Firing" text.

Two consequences are worth knowing. Resetting the statistics does not touch the expiration, so an expired alert that is armed again without a later date reads as expired at once and stays silent, which is the point of the limit. Also, a row turns from "Waiting" to expired only when something reads `ResultText` again, because the passage of time raises no event here. I leave a timer out, since it would be a lot of machinery for a label.

Tests on the config can pass fixed UTC moments: null is never expired, the exact expiration instant is, and one tick earlier is not. The text should be pinned for waiting, expired without firing, cut short, stopped early and fully played. For the loop, an expired config should raise `AlarmCompleted` once with no `AlarmIteration`, and one that expires between two cycles should end with a count of one and a completion time not before its expiration. A case without an expiration should still run through all its cycles.

@@ -82,16 +82,25 @@
         get
         {
             // Completed with no triggers is only reachable when the loop ended before its first
-            // cycle, for example when cancelled at once.
+            // cycle, for example when the alert had expired or was cancelled at once.
             if (Completed)
             {
-                return TriggerCount > 0
-                    ? $"Fired {TriggerCount}/{MaxIterations} — finished"
-                    : "Expired — never fired";
+                if (TriggerCount <= 0)
+                    return "Expired — never fired";
+
+                // Cut short by the expiration, as opposed to stopped before it or fully played.
+                bool cutShort = TriggerCount < MaxIterations
+                    && CompletedAt is { } completedAt
+                    && IsExpired(completedAt.ToUniversalTime());
+                return cutShort
+                    ? $"Fired {TriggerCount}/{MaxIterations} — expired"
+                    : $"Fired {TriggerCount}/{MaxIterations} — finished";
             }
-            return TriggerCount > 0
-                ? $"Firing {TriggerCount}/{MaxIterations}"
-                : "Waiting";
+            if (TriggerCount > 0)
+                return $"Firing {TriggerCount}/{MaxIterations}";
+
+            // An alert that was never hit is not completed, but it can no longer fire either.
+            return IsExpired(DateTime.UtcNow) ? "Expired — never fired" : "Waiting";
         }
     }
 
@@ -104,6 +113,22 @@
         LastTriggeredPrice = null;
         Completed = false;
         CompletedAt = null;
+    }
+
+    /// <summary>
+    /// Time left until the alert expires, or null if it never does.
+    /// Zero or negative once the expiration has been reached.
+    /// </summary>
+    public TimeSpan? TimeUntilExpiration(DateTime utcNow)
+        // Compared in UTC so daylight saving changes do not shift the expiration; a value without
+        // a kind is taken as local time.
+        => ExpirationAt?.ToUniversalTime() - utcNow;
+
+    /// <summary>Determines whether the alert has expired at the given UTC time.</summary>
+    public bool IsExpired(DateTime utcNow)
+    {
+        // Without an expiration the comparison with null is false.
+        return TimeUntilExpiration(utcNow) <= TimeSpan.Zero;
     }
 }
 
@@ -361,7 +386,7 @@
 
     /// <summary>
     /// Plays the configured action up to MaxIterations times,
-    /// waiting TimeoutSeconds between cycles, until cancelled.
+    /// waiting TimeoutSeconds between cycles, until cancelled or expired.
     /// </summary>
     private async Task RunAlarmLoopAsync(AlertRuntimeConfig config, double price, CancellationToken token)
     {
@@ -375,6 +400,9 @@
             for (int iteration = 1; iteration <= maxIterations; iteration++)
             {
                 if (token.IsCancellationRequested) break;
+                // An alert hit after its expiration ends here before its first cycle, so it is
+                // completed without a sound.
+                if (config.IsExpired(DateTime.UtcNow)) break;
 
                 // TriggerCount is overwritten with the cycle number, not added to, so a loop
                 // restarted after Rearm counts from 1.
@@ -393,7 +421,7 @@
                 if (iteration < maxIterations)
                 {
                     // Sleep with ability to react to Stop / cancellation.
-                    await Task.Delay(interval, token).ConfigureAwait(false);
+                    await WaitForNextCycleAsync(config, interval, token).ConfigureAwait(false);
                 }
             }
         }
@@ -413,12 +441,34 @@
 
             // Mark as completed & persist
             config.Completed = true;
-            // Marked completed on both normal end and cancel, so later ticks do not restart the
+            // Marked completed on normal end, expiration and cancel, so later ticks do not restart the
             // alert until Rearm.
             config.CompletedAt = DateTime.Now;
             PersistLater();
 
             AlarmCompleted?.Invoke(config);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the next alarm cycle, or only until the alert expires if that comes first.
+    /// </summary>
+    private static async Task WaitForNextCycleAsync(AlertRuntimeConfig config, TimeSpan interval,
+        CancellationToken token)
+    {
+        TimeSpan? left = config.TimeUntilExpiration(DateTime.UtcNow);
+        if (left == null || left > interval)
+        {
+            await Task.Delay(interval, token).ConfigureAwait(false);
+            return;
+        }
+
+        // A timer can end slightly early, so sleep again until the clock has really reached the
+        // expiration. Stops waiting if the expiration is moved away in the meantime.
+        while (left > TimeSpan.Zero && left <= interval)
+        {
+            await Task.Delay(left.Value + TimeSpan.FromMilliseconds(1), token).ConfigureAwait(false);
+            left = config.TimeUntilExpiration(DateTime.UtcNow);
         }
     }
 
